Limits for NumDb_MekademHagdalaForOneBasicPeriod currently depend on what the supplied detail object held before GetControlBasicDetails ran, so a reused object keeps stale precision, epsilon and bounds. Its result should match that of a fresh object every time, even when limits were preset.

The file header says GetControlBasicDetails writes names, precision, zero-epsilon and absolute bounds into all three supplied objects. For NumDb_MekademHagdalaForOneBasicPeriod that is not so: only the two names are assigned, and the other four settings stay as the object already held them. The result is right only when the object still holds the limits its constructor gave. GetHierarchyOfProprtiesNamesUntillNow fills fresh objects, so it is safe, but an object passed in by a caller carries no such guarantee.

Take an object that arrives with NumInt_RequiredPrecision 2 and NumDb_AbsoluteMaxValue 10.0 left from earlier use. Today it leaves labelled "מקדם הגדלה" but still with 2 and 10.0, while a fresh object filled by the same method has the constructor's values. Afterwards both leave with the constructor's values. A fresh object gets the same four values it has now, because they are read from another newly built T_BH_One_KeletControlBasicDetails.

I could write literal limits for this property instead, but nothing here says what they should be, and picking numbers would change what fresh objects yield today. Asking callers to pass only new objects would leave the method's result dependent on a rule it never states. Reading the defaults from a new object keeps the intended values and follows the constructor if those defaults change. The cost is one small allocation per call.

The visible difference is for a caller that deliberately presets limits on this third object: they are now overwritten. Two validation units call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, and it still has to be checked that neither relies on presetting. A test should fill one fresh object and one with altered precision, epsilon, maximum and minimum, then require all four to agree and both names to be set. The comment in the third block describes the old behaviour and has to change, and the header should say where these limits come from.

@@ -2,7 +2,8 @@
  * Describes three numeric properties (NumDb_PrishaAge, NumDb_BasicMekademHamara and
  * NumDb_MekademHagdalaForOneBasicPeriod) to an error wizard, and holds no data of its own beyond
  * stam. GetControlBasicDetails writes names, precision, zero-epsilon and absolute bounds into
- * three detail objects that the caller supplies. GetHierarchyOfProprtiesNamesUntillNow fills fresh
+ * three detail objects that the caller supplies; for the third property the limits are always
+ * those of a newly built detail object. GetHierarchyOfProprtiesNamesUntillNow fills fresh
  * detail objects the same way. It then has each of three output lists copy the parent hierarchy
  * and add that property's detail. The combined method runs both, so one call gives the caller
  * filled detail objects and filled hierarchy lists.
@@ -70,10 +71,19 @@
 
 			//תכונה שלישית ששייכת לבקר
 			{				
-				// Only the two names are set for the third property. Its precision, epsilon and
-				// bounds stay as the detail object already held them, which for the fresh objects
-				// built in GetHierarchyOfProprtiesNamesUntillNow means the values its constructor
-				// gives.
+				// The third property has no limits of its own, so it takes the precision, epsilon
+				// and bounds of a newly built detail object. They are written every time, so that
+				// a detail object which already held other limits does not keep them.
+				T_BH_One_KeletControlBasicDetails defaultKeletControlBasicDetails =
+						new T_BH_One_KeletControlBasicDetails();
+				ref_KeletControlBasicDetails_NumDb_MekademHagdalaForOneBasicPeriod.NumInt_RequiredPrecision =
+						defaultKeletControlBasicDetails.NumInt_RequiredPrecision;
+				ref_KeletControlBasicDetails_NumDb_MekademHagdalaForOneBasicPeriod.NumDb_RequiredEpsilonForChkingZeroValues =
+						defaultKeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues;
+				ref_KeletControlBasicDetails_NumDb_MekademHagdalaForOneBasicPeriod.NumDb_AbsoluteMaxValue =
+						defaultKeletControlBasicDetails.NumDb_AbsoluteMaxValue;
+				ref_KeletControlBasicDetails_NumDb_MekademHagdalaForOneBasicPeriod.NumDb_AbsoluteMinValue =
+						defaultKeletControlBasicDetails.NumDb_AbsoluteMinValue;
 				ref_KeletControlBasicDetails_NumDb_MekademHagdalaForOneBasicPeriod.
 						S_PropertyNameInErrorMessages = "מקדם הגדלה";
 				//PropertiesForErrorWizard;
